When cancelling a payment fails, the cashier often isn't told why, even when the server sent a reason meant for the screen. Outside order restore, the error shows only the time of failure. During restore, the attempt messages show only the attempt numbers, and the final error is left without a reason if the last attempt came back without one, even if an earlier attempt explained the problem. Show the server's reason in all of these messages whenever one is available. Text not flagged for the UI must stay hidden, and retry counts and timing must not change.

A failed cancel can end in three messages. While a restored order is waiting for its payment to be cancelled, a failure either produces an attempt message and another try, or, once the attempts run out, a final error. Outside that mode, the failure produces an error with the time and stores a command in PaymentRetryCommand. Only the final error looks at the server's ErrorMessage at all; the other two ignore the result they were handed.

The filter the final error applies is the right one. It takes the text only when IsMessageNeedToShowInUi is set and the text is not blank, and otherwise uses an empty string. The trouble is where it sits: inside the branch for the last failure, so it only ever sees the last result. If the first attempt fails with a useful explanation and the fifth fails with nothing displayable, PaymentCancelError is formatted with an empty string and the explanation is gone.

So I want to move that decision to the top of the failure path, before the code asks whether a restore is in progress. Every failure then yields one local value, reason, under exactly the same rule, and both modes can use it. That is better than repeating the condition in each branch, where the copies could drift apart and one of them might some day show text that was never flagged for the UI.

The restore sequence also needs memory, because each attempt arrives as a separate call to CallResult. A private field, lastReason, is enough. WindowAny keeps this command in a readonly field and calls CallResult on it, so the instance outlives a single result. Storing the text on the controller beside UnprocessPaymentAttempt would be the other natural home, but that widens a shared class for a detail only this command cares about. If the window object were rebuilt between attempts the memory would be lost, and the final error would then rely on whatever reasons arrive afterwards, which is no worse than now.

Memory brings the risk of staleness. A reason from one order must not surface in the final error of another. The counter gives a clean boundary: it starts at 1, so a failure seen while it is 1 or lower is the first of its sequence. On that failure I overwrite lastReason unconditionally, even with an empty string. On later failures I overwrite it only when the new reason is not empty. This also covers a sequence that ended in success or was abandoned halfway, without needing a reset in each of those places, provided the counter is back at 1 when the next sequence begins.

Take a restore where the first failure carries "Terminal is busy", flagged for the UI, and the next four carry no text. Today the attempt messages are formatted with 2 and 5, then 3 and 5, and so on, and the final error receives an empty string. With the change, the first attempt message is still formatted with 2 and 5 but has "Terminal is busy" on a line beneath it. The following three have no second line, since those failures gave no reason, and the final error is formatted with "Terminal is busy".

I use the current failure's reason in the attempt messages and the remembered one only in the final error. Repeating an old reason under every later attempt would suggest that the latest try failed for that cause, which nobody knows. The final error is different, because it sums up the whole sequence, and the latest known explanation is the most useful thing it can offer. If the fifth failure does carry its own displayable text, that text wins, just as it does now.

Outside restore, suppose the cancel fails at 14:05:09 with the flagged text "Shift is closed". At present PaymentCancelErrorRetry is formatted with 14:05:09 and nothing else appears. Afterwards the same formatted text comes first and "Shift is closed" follows on its own line. If the flag is off, or the text is only spaces, the message is exactly the one shown today. The retry command is stored as before in both cases.

For these two messages I append the reason after formatting and leave the templates alone. Their placeholders are already used for the attempt numbers and the time, and adding another would mean changing every version of those texts. Appending also keeps server text out of the format string, so a brace in it cannot break string.Format. A small AppendReason helper does the joining with Environment.NewLine and returns the message untouched when the reason is empty. The final error keeps passing its text through the existing placeholder in PaymentCancelError, so its wording is the same for the same reason.

The control flow stays put. The pause still comes before the counter goes up, the limit is still five, and the final failure still clears the restore flag and sets the counter back to 1. The class summary and the comment about the time in the manual error both describe the messages, so they need to mention the reason too. One thing to check on screen is that the message window shows a second line properly; it probably does, but long server texts deserve a look.

Tests should pin down the final error after a reason that came only on the first attempt, and after two different reasons, where the later one must win. A second sequence with no reasons at all, run on the same command instance after one that had them, must end with an empty reason. An unflagged text must appear in none of the three messages. For the manual path, one case with a reason and one without are enough, checking that the time is present in both and that PaymentRetryCommand is set.

@@ -3,7 +3,9 @@
  * and payment flags. If the cancel was required before opening a restored order, success also
  * reports the cancel and resets the retry state. In that mode, failure retries for up to five
  * attempts three seconds apart, then shows a final error and sets the force-close flag. Outside
- * that mode, failure stores a retry command and shows the time of failure.
+ * that mode, failure stores a retry command and shows the time of failure. Each failure message
+ * also carries the server's reason when that text is meant for the UI. The final error falls back
+ * to the latest reason given earlier in the same retry sequence.
  */
 using Entities.Enums;
 using Brarovo.Front.Api.TordeNo.Common;
@@ -20,6 +22,12 @@
         /// seconds.
         /// </summary>
         private readonly TimeSpan delay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Latest displayable reason given by the server in the current retry sequence, or an
+        /// empty string. It outlives a single result because every attempt is a separate call.
+        /// </summary>
+        private string lastReason = string.Empty;
 
         public CommandUnprocessPayment(BusinessLogicControllerComponent controller)
             : base(controller)
@@ -50,8 +58,22 @@
             }
             else
             {
+                // Server text is used only when flagged for the UI and not blank; otherwise the
+                // reason is an empty string.
+                var reason = commandResult.IsMessageNeedToShowInUi && !string.IsNullOrWhiteSpace(commandResult.ErrorMessage)
+                    ? commandResult.ErrorMessage
+                    : string.Empty;
+
                 if (Controller.NeedUnprocessPaymentBeforeOpenOrder)
                 {
+                    // The first failure of a sequence always replaces the stored reason, so nothing
+                    // carries over from an earlier sequence. Later failures replace it only when
+                    // they give a reason of their own.
+                    if (Controller.UnprocessPaymentAttempt <= 1 || reason.Length > 0)
+                    {
+                        lastReason = reason;
+                    }
+
                     // The counter starts at 1, so retries run while it is 1 to 4. The messages
                     // show attempts 2 to 5 of 5, and a failure with the counter at 5 ends the
                     // retries.
@@ -60,10 +82,12 @@
                         Thread.Sleep(delay);
                         Controller.UnprocessPaymentAttempt++;
                         Controller.ShowMessage(
-                            string.Format(
-                                InternalMessage.UnfinishedPaymentOnOrderRestore,
-                                Controller.UnprocessPaymentAttempt,
-                                5),
+                            AppendReason(
+                                string.Format(
+                                    InternalMessage.UnfinishedPaymentOnOrderRestore,
+                                    Controller.UnprocessPaymentAttempt,
+                                    5),
+                                reason),
                             true);
                         // The new cancel function runs only after the view shows the attempt
                         // message.
@@ -72,16 +96,13 @@
                     }
                     else
                     {
-                        // Server text is included only when flagged for the UI and not blank;
-                        // otherwise the format receives an empty string.
-                        var message = commandResult.IsMessageNeedToShowInUi && !string.IsNullOrWhiteSpace(commandResult.ErrorMessage)
-                            ? commandResult.ErrorMessage
-                            : string.Empty;
-
+                        // The last attempt may fail without a displayable text, so the error takes
+                        // the latest reason of the whole sequence. The format receives an empty
+                        // string if no attempt gave one.
                         Controller.ShowError(
                             string.Format(
                                 InternalMessage.PaymentCancelError,
-                                message),
+                                lastReason),
                             true);
                         Controller.NeedUnprocessPaymentBeforeOpenOrder = false;
                         Controller.UnprocessPaymentAttempt = 1;
@@ -95,15 +116,29 @@
                 else
                 {
                     Controller.ShowError(
-                        string.Format(
-                            InternalMessage.PaymentCancelErrorRetry,
-                            DateTime.Now.ToString("HH:mm:ss")),
+                        AppendReason(
+                            string.Format(
+                                InternalMessage.PaymentCancelErrorRetry,
+                                DateTime.Now.ToString("HH:mm:ss")),
+                            reason),
                         true);
                     // Nothing is retried automatically here. The cancel function is kept in
-                    // PaymentRetryCommand, and the message carries the current time as HH:mm:ss.
+                    // PaymentRetryCommand, and the message carries the current time as HH:mm:ss,
+                    // followed by the server's reason if there is one.
                     Controller.PaymentRetryCommand = Controller.OrderNew.UnprocessPayment();
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the reason on its own line after the formatted message. An empty reason leaves the
+        /// message unchanged.
+        /// </summary>
+        private static string AppendReason(string message, string reason)
+        {
+            return reason.Length > 0
+                ? message + Environment.NewLine + reason
+                : message;
+        }
     }
 }
